When the competence matrix or the training panel is open and the user picks a different department in the department list, the open panel keeps showing the previous department's data. The module settings still hold the old department id too. The only way to refresh is to press the module button again, which is easy to forget and makes the panel look as if it belongs to the new department when it does not. Any open department panel should reload for the newly selected department as soon as the selection changes. Panels that are closed, and the offer module, should be left alone.

Today the department from lvUseky is read in exactly two places: the click handlers of the competence matrix and training buttons. Each one writes the selected Usek's id into the module settings, calls NactiData on the module's view model, and then makes the panel and its UserControl children visible. After that the open panel is not tied to lvUseky at all. When the selection moves to another department, nothing writes the new id to the settings and nothing calls NactiData. The panel goes on showing the department that was selected when the button was pressed.

Here is a concrete case. The user selects the department with id 3 and opens the matrix. KompetencniMatice and eTraining settings both get idUseku 3, and maticeDatacontext loads. The user then clicks the department with id 5. Under the present lines both settings stay at 3 and the matrix still shows department 3. Under the new lines the selection change finds the matrix panel open, writes 5 to both settings and calls maticeDatacontext.NactiData again. If the training panel is closed at that moment, it is not reloaded. Its setting is still 5 afterwards, because the matrix path writes eTraining's id as it always has.

A ViewModel-side solution would be cleaner in theory, for example binding the selected department into each module view model. The modules read the department from their own Settings.Default.idUseku, though, and the buttons write it there before loading. I keep that contract and reuse the exact steps the buttons already perform. So I pull the "write settings, then NactiData" part of each button into a small method per module. NactiKompetencniMatici writes both settings, as the matrix button does now, because a new employee's first questions come from eTraining's checklist. NactiTraining writes only eTraining's. The buttons call these methods, and so does a new SelectionChanged handler on lvUseky. This keeps the button order intact: the id is in place before loading, and the panel becomes visible only after loading returns. It also means the reload on selection change cannot drift from what the buttons do.

Showing a panel is repeated verbatim in all three buttons: set the panel Visible, then set its UserControl children Visible. I move that into ZobrazPanel, taking the panel as a Panel, since all three panels expose Children and so are probably Grid or a similar Panel type. The offer button uses it too, so its behaviour stays exactly as now, and it still needs no department. The comment about children staying hidden moves along with that code.

The harder question is what "open" means. The existing comment says that making only the panel visible would leave hidden children hidden. That strongly suggests the module's UserControls close by hiding themselves while the panel stays Visible. If I checked only the panel's Visibility, a matrix the user had already closed would still count as open and would reload in the background on every selection change. So JePanelOtevreny requires the panel to be Visible and at least one UserControl child to be Visible. A panel with no UserControl children falls back to its own visibility, so such a layout is not treated as permanently closed.

The subscription goes into mainWindow_Loaded, after the DataContexts are assigned. The panels have no view model until then, and lvUseky's items probably arrive through the dashboard DataContext set in that same handler. An early selection change that fires when the list is first populated happens after the assignments, and it finds the panels closed unless the XAML shows them from the start. A Window's Loaded normally fires once, but I detach the handler before attaching it so that a repeated Loaded cannot double the reloads.

SelectionChanged is a routed event. If the item template of lvUseky ever contains its own selector, such as a combo box, that selector's SelectionChanged would bubble up and trigger a reload for no reason. The handler therefore ignores events whose OriginalSource is not lvUseky itself.

There are a few edge cases. If the selection is cleared, SelectedItem is null and the handler does nothing. The open panels keep the last department, which matches the buttons, where nothing happens while no department is selected. If the selected item is not a Usek, the handler also returns quietly instead of throwing. The buttons still pass lvUseky.SelectedItem as Usek straight into the helper, so their behaviour for such an item is unchanged. If both department panels are open, the matrix reloads first and the training second. Both write the same id to eTraining's settings, so the order does not matter for the value that ends up there. Reselecting the department that is already selected raises no SelectionChanged, so no needless reload happens.

Nothing that other code relies on changes. The MainWindow constructor, the field names, the click handler names used from XAML, and the window itself as Application.Current.MainWindow, which the offer module uses as owner for its dialogs, all stay as they are. The settings keep the same names and the same values for the same actions. The offer panel is never reloaded by a selection change, because it does not depend on a department.

Comments need updating. The file header now mentions that open department panels follow the selection. The button summaries move partly onto the new load helpers, where the statements about writing the id before NactiData now live. The field comment about reopening a panel reloading the same instance is still true, and it also holds for reloads on selection change, since the same view model instances are reused.

A test, most likely a UI-level one given that this is code-behind, should check several things. Changing the selection with the matrix open updates KompetencniMatice.Properties.Settings.Default.idUseku and eTraining's idUseku and calls NactiData. Changing it with the panel hidden, or with its UserControls hidden, leaves the settings untouched. Clearing the selection changes nothing. The offer panel is never reloaded by a selection change.

@@ -2,7 +2,8 @@
  * Hosts the dashboard and three module panels, each driven by its own view model created together
  * with the window. Loaded hands each view model to its panel as DataContext. The module buttons
  * write the department selected in lvUseky to the module settings, ask the view model to load with
- * NactiData, and only then show the panel and its UserControl children.
+ * NactiData, and only then show the panel and its UserControl children. While the competence matrix
+ * or the training panel is open, picking another department in lvUseky reloads it the same way.
  */
 using eTraining.Commands;
 using eTraining.Helpers;
@@ -41,22 +42,27 @@
         }
 
         /// <summary>
-        /// Nothing happens while no department is selected in lvUseky. The selected one's id is
-        /// written to the module's own settings before NactiData runs, so it is already in place
-        /// when the module loads. The competence
-        /// matrix writes it to eTraining's too, whose checklist a new employee's first questions come from.
+        /// Nothing happens while no department is selected in lvUseky. The panel is shown only
+        /// after the module has loaded for the selected department.
         /// </summary>
         private void btnKompetencniMatice_Click(object sender, RoutedEventArgs e)
         {
             if (lvUseky.SelectedItem == null) return;
-            KompetencniMatice.Properties.Settings.Default.idUseku = (lvUseky.SelectedItem as Usek).id;
-            eTraining.Properties.Settings.Default.idUseku = (lvUseky.SelectedItem as Usek).id;
+            NactiKompetencniMatici(lvUseky.SelectedItem as Usek);
+            ZobrazPanel(KompetencniMaticeWindow);
+        }
 
-            maticeDatacontext.NactiData();           
-            this.KompetencniMaticeWindow.Visibility = System.Windows.Visibility.Visible;
-            // The panel's UserControl children are switched to Visible as well, because making
-            // only the panel visible would leave hidden children hidden.
-            KompetencniMaticeWindow.Children.OfType<UserControl>().ToList().ForEach(x => x.Visibility = Visibility.Visible);
+        /// <summary>
+        /// The department's id is written to the module's own settings before NactiData runs, so
+        /// it is already in place when the module loads. The competence matrix writes it to
+        /// eTraining's too, whose checklist a new employee's first questions come from.
+        /// </summary>
+        private void NactiKompetencniMatici(Usek usek)
+        {
+            KompetencniMatice.Properties.Settings.Default.idUseku = usek.id;
+            eTraining.Properties.Settings.Default.idUseku = usek.id;
+
+            maticeDatacontext.NactiData();
         }
 
         /// <summary>
@@ -67,11 +73,15 @@
         private void btnTraining_Click(object sender, RoutedEventArgs e)
         {
             if (lvUseky.SelectedItem == null) return;
-            eTraining.Properties.Settings.Default.idUseku = (lvUseky.SelectedItem as Usek).id;
+            NactiTraining(lvUseky.SelectedItem as Usek);
+            ZobrazPanel(TrainingWindow);
+        }
 
-            eTrainingDatacontext.NactiData();       
-            this.TrainingWindow.Visibility = System.Windows.Visibility.Visible;
-            TrainingWindow.Children.OfType<UserControl>().ToList().ForEach(x => x.Visibility = Visibility.Visible);
+        private void NactiTraining(Usek usek)
+        {
+            eTraining.Properties.Settings.Default.idUseku = usek.id;
+
+            eTrainingDatacontext.NactiData();
         }
 
         /// <summary>
@@ -81,8 +91,26 @@
         private void btnNabidka_Click(object sender, RoutedEventArgs e)
         {
             nabidkaDatacontext.NactiData();
-            this.NabidkaWindow.Visibility = Visibility.Visible;
-            NabidkaWindow.Children.OfType<UserControl>().ToList().ForEach(x => x.Visibility = Visibility.Visible);
+            ZobrazPanel(NabidkaWindow);
+        }
+
+        private void ZobrazPanel(Panel panel)
+        {
+            panel.Visibility = Visibility.Visible;
+            // The panel's UserControl children are switched to Visible as well, because making
+            // only the panel visible would leave hidden children hidden.
+            panel.Children.OfType<UserControl>().ToList().ForEach(x => x.Visibility = Visibility.Visible);
+        }
+
+        /// <summary>
+        /// A panel counts as open only if it is visible and, when it has UserControl children,
+        /// at least one of them is visible too, since the children can be hidden on their own.
+        /// </summary>
+        private static bool JePanelOtevreny(Panel panel)
+        {
+            if (panel.Visibility != Visibility.Visible) return false;
+            var deti = panel.Children.OfType<UserControl>().ToList();
+            return deti.Count == 0 || deti.Any(x => x.Visibility == Visibility.Visible);
         }
 
         private void BtnZavritApl_Click(object sender, RoutedEventArgs e)
@@ -92,7 +120,7 @@
 
         /// <summary>
         /// The DataContexts are assigned here rather than in the constructor, so the panels have
-        /// none until Loaded fires.
+        /// none until Loaded fires. The department selection is followed only from then on.
         /// </summary>
         private void mainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -104,6 +132,24 @@
             this.NabidkaWindow.DataContext = nabidkaDatacontext;
 
             TrainingWindow.DataContext = eTrainingDatacontext;
+
+            lvUseky.SelectionChanged -= lvUseky_SelectionChanged;
+            lvUseky.SelectionChanged += lvUseky_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Reloads the open department panels for the newly selected department. Closed panels
+        /// and the offer panel are left alone, and clearing the selection changes nothing.
+        /// </summary>
+        private void lvUseky_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Selection changes bubbling up from controls inside the list items are ignored.
+            if (e.OriginalSource != lvUseky) return;
+            var usek = lvUseky.SelectedItem as Usek;
+            if (usek == null) return;
+
+            if (JePanelOtevreny(KompetencniMaticeWindow)) NactiKompetencniMatici(usek);
+            if (JePanelOtevreny(TrainingWindow)) NactiTraining(usek);
         }
     }
 }
